The election clock test looks up Danish time only by the id "Europe/Copenhagen". The ASP.NET stack these tests run on is on Windows, and there the .NET Framework knows Copenhagen only as "Romance Standard Time", so the lookup throws before the clock is checked. Only systems with IANA zone ids can pass it. The test should find Danish time on either kind of system. The check should still allow no more than a minute either way, and it should not fail on an unlucky read at a summer-time change. Danish time itself should also be checked.

Today `ElectionClockRunsOnDanishTime` calls `TimeZoneInfo.FindSystemTimeZoneById("Europe/Copenhagen")`. That is an IANA zone id. On Windows, the .NET Framework only knows the zone ids from the registry. The file already depends on `System.Web`, `HttpContext` and `HttpRequest`, so it probably runs on exactly that platform. There Copenhagen is registered as "Romance Standard Time", and the lookup throws `TimeZoneNotFoundException`. The test then fails because of the lookup, not because the clock is wrong. The clock and election-moment assertions that follow never run. On Mono or newer runtimes with IANA data the lookup works, and that probably explains why the line reads as it does.

The fix is a small private helper that resolves Danish time. It tries the IANA id first, so behaviour stays the same wherever the current line works. If that id is missing, it falls back to the Windows id. If neither is installed, it throws a `TimeZoneNotFoundException` whose message names both attempts, instead of the bare one the runtime gives for the first id. I considered hard-coding the offsets, for example one hour in winter and two in summer. That would put a second, hand-written copy of the Danish summer-time rules into the test, which is worse than asking the system. I also considered choosing the id by checking the operating system, but trying both ids is simpler and covers runtimes that accept either one.

"Romance Standard Time" also covers other central European capitals. That is harmless here because they share Denmark's rules. Still, I want a test that proves the resolved zone really behaves like Danish time. So I add a fact that asks the resolved zone for its offset at fixed UTC instants. Mid-January 2016 must give one hour and mid-July 2016 two hours. The spring change must also be right. In 2016 the last Sunday of March is 27 March, and summer time starts at 01:00 UTC. So 00:59 UTC that day must still give one hour, and 01:00 UTC must give two. These instants are fixed, so the result does not depend on when the tests run.

The clock check itself has a second, smaller weakness. The current line reads `DateTime.UtcNow` once to get the offset and again, separately, inside the subtraction after `TimeHelper.Now()`. At a summer-time change, the offset can belong to one side of the switch while the clock reading belongs to the other. The check is then off by a full hour and fails, even though the clock is correct.

I change the check to read UTC immediately before and immediately after `TimeHelper.Now()`. It asks the zone for the offset at both instants. It then requires the clock reading to lie between the earlier UTC plus the smaller offset minus one minute, and the later UTC plus the larger offset plus one minute. On every ordinary day the two offsets are equal. The window is then the same "a minute either way" as today, only measured around the short span in which the clock was read, rather than around one separate `UtcNow` call. So no check is loosened.

Only when a change falls exactly between the two reads does the window widen. There it covers both the old and the new local time, which is the honest answer for that instant. If I used one offset per side without ordering them, a change back to winter time would make the lower bound larger than the upper bound, and the assertion could never pass.

Here is an example. At 12:00:00 UTC on a July day, with both reads in the same second, the offset is two hours. A clock returning 14:00:10 falls inside the window from 13:59:00 to 14:01:00 and passes, exactly as under the current code. A clock that still returns 13:00:10 fails under both versions. On a Windows machine today, that same run never gets this far, because the lookup throws first. With the helper, it gets the "Romance Standard Time" zone and the comparison runs.

The assertion changes from `InRange` on a number of seconds to `InRange` on `DateTime` values. `DateTime` implements `IComparable`, so this works, and a failure now reports the actual clock reading and the bounds. That is easier to read than a bare seconds figure. Comparisons of `DateTime` ignore `Kind`, so it does not matter whether `TimeHelper.Now()` marks its result as local or unspecified.

The three assertions that the configured election moments lie in the past stay exactly as they are, along with their comment. The file header gets one sentence saying that Danish time is found under either its IANA or its Windows id. The comment above the clock check is reworded to describe the before-and-after reads.

Nothing outside this test class changes. The helper is private and needs no new import. `TimeSpan`, `TimeZoneInfo`, `TimeZoneNotFoundException` and `DateTimeKind` all come from `System`, which the file already imports.

@@ -1,6 +1,8 @@
 /*
  * Exercises the text and URL extension helpers, the request-path helper, the election clock and
- * candidate image URLs. Tests that depend on application-domain settings run through
+ * candidate image URLs. Danish time is looked up under its IANA id or, failing that, under its
+ * Windows id, so the clock tests run on either kind of system. Tests that depend on
+ * application-domain settings run through
  * Site.InOwnDomain. The path test sets ".appVPath", the key ASP.NET reads for the application's
  * virtual path.
  */
@@ -70,15 +72,36 @@
         [Fact]
         public void ElectionClockRunsOnDanishTime()
         {
-            // Allows a minute either way around UTC plus the current Copenhagen offset, so the
-            // check holds in both summer and winter time.
-            var danishOffset = TimeZoneInfo.FindSystemTimeZoneById("Europe/Copenhagen").GetUtcOffset(DateTime.UtcNow);
-            Assert.InRange((TimeHelper.Now() - DateTime.UtcNow - danishOffset).TotalSeconds, -60, 60);
+            // Reads UTC just before and just after the clock and allows a minute either way around
+            // UTC plus the Copenhagen offset at those moments, so the check holds in both summer and
+            // winter time. If the offset changes between the two reads, the window spans both.
+            var danishTime = DanishTimeZone();
+            var utcBefore = DateTime.UtcNow;
+            var now = TimeHelper.Now();
+            var utcAfter = DateTime.UtcNow;
+            var offsetBefore = danishTime.GetUtcOffset(utcBefore);
+            var offsetAfter = danishTime.GetUtcOffset(utcAfter);
+            var earliest = utcBefore + (offsetBefore < offsetAfter ? offsetBefore : offsetAfter) - TimeSpan.FromMinutes(1);
+            var latest = utcAfter + (offsetBefore > offsetAfter ? offsetBefore : offsetAfter) + TimeSpan.FromMinutes(1);
+            Assert.InRange(now, earliest, latest);
             // These must hold whenever the tests run, so they rely on the configured election
             // moments lying in the past.
             Assert.True(TimeHelper.ElectionDayHasStarted());
             Assert.True(TimeHelper.PollStationsHaveClosed());
             Assert.True(TimeHelper.DisableExternalElectionContent());
+        }
+
+        [Fact]
+        public void DanishTimeZoneHasWinterAndSummerOffsets()
+        {
+            // The zone the election clock is checked against must be Danish time: one hour ahead
+            // of UTC in winter and two hours in summer.
+            var danishTime = DanishTimeZone();
+            Assert.Equal(TimeSpan.FromHours(1), danishTime.GetUtcOffset(new DateTime(2016, 1, 15, 12, 0, 0, DateTimeKind.Utc)));
+            Assert.Equal(TimeSpan.FromHours(2), danishTime.GetUtcOffset(new DateTime(2016, 7, 15, 12, 0, 0, DateTimeKind.Utc)));
+            // Summer time begins at 01:00 UTC on the last Sunday of March, 27 March in 2016.
+            Assert.Equal(TimeSpan.FromHours(1), danishTime.GetUtcOffset(new DateTime(2016, 3, 27, 0, 59, 0, DateTimeKind.Utc)));
+            Assert.Equal(TimeSpan.FromHours(2), danishTime.GetUtcOffset(new DateTime(2016, 3, 27, 1, 0, 0, DateTimeKind.Utc)));
         }
 
         [Fact]
@@ -95,5 +118,22 @@
             Assert.Equal(string.Empty, imageOf(2));
             Assert.Null(imageOf(3));
         }
+
+        private static TimeZoneInfo DanishTimeZone()
+        {
+            // Systems with IANA zone data know Copenhagen by its IANA id; Windows knows it as
+            // "Romance Standard Time".
+            foreach (var id in new[] { "Europe/Copenhagen", "Romance Standard Time" })
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                }
+            }
+            throw new TimeZoneNotFoundException("Danish time is installed neither as \"Europe/Copenhagen\" nor as \"Romance Standard Time\".");
+        }
     }
 }
